The line intersection methods misjudge their borderline cases. Two lines that are parallel to within rounding are not recognised as such, so the caller can get a meaningless point enormously far away instead of null. A line that just touches a sphere may be reported as crossing it twice, or as missing it, only because the line's base point lies far from the sphere. Lines whose directions differ by less than the existing 1e-08 limit should give null, and the sphere result should not depend on which point of the line is its base. Ordinary intersections must keep their results and order.

Both problems sit in the Intersect overloads, and they share a shape: a 1e-08 comparison that is meant to catch the degenerate case is applied to a number that does not measure it. In the line overload the number carries no information about the angle at all. In the sphere overload it is the right number in theory, but it is computed in a way that can lose it.

For two lines, the present code takes `Vector.Cross(ln.Vector)` into an `AsiUnitVector3D` and returns null when its length is below 1e-08. A unit vector has length one whatever the angle was, so the test can only fire when the cross product is so completely zero that it cannot be scaled. Any rounding noise in either direction is blown up into a confident unit normal, and the two planes are then built from it.

Take the X axis and a line through (0,1,0) with direction (1,1e-09,0). The cross product is (0,0,1e-09), the unitized one is (0,0,1), and its length of 1 passes the check. In exact terms the two lines meet at x = -1000000000, so the caller gets a point about a billion units away, or, if the plane intersection has a tolerance of its own and gives null, a failure further down. Measuring the cross product before it is unitized gives 1e-09, which is below the limit, and the method returns null.

The fix there is to cast to `AsiVector3D` so that the plain cross product is used for the decision. For unit directions its length is the sine of the angle between them, which is the quantity the limit was evidently meant for. I keep `normalToAB` as it is for building the planes, because a unit normal is what they need. I considered replacing the planes with a direct closed-form solution, but nothing here shows they are wrong once the parallel case is filtered out, and ordinary results should not move.

For the sphere, the code solves the quadratic from the base point: `a * a - b * b + sph.Radius * sph.Radius`. Both `a * a` and `b * b` grow with the square of the distance from `_pt` to the center, while the answer depends only on the radius and on how far the line passes from the center. From far away that small difference is drowned in the rounding of two large squares, and the sign and the tangent test are then decided by noise.

Consider a unit sphere at the origin and a line through (0,1,-100000) along (0,0,1), which touches it at (0,1,0). Here a is -100000 and b is the square root of 10000000001. Assuming `Length` is the usual root of summed squares, squaring b again comes back about 1.9e-06 too small, because neighbouring doubles at that size are that far apart. The discriminant is then about 1.9e-06 instead of zero, it exceeds 1e-08, and the method returns two points roughly 0.0028 apart. With other numbers the error can go the other way and the sphere is missed.

Instead I move along the line to the point nearest the center first and measure from there. In the example that point is (0,1,0), its distance is 1, and the squared half chord `(radius - dist) * (radius + dist)` is exactly 0, so one point comes back. Simply enlarging the tolerance would be the wrong cure: the error scales with the base point's distance, so no fixed value fits, and a larger one would merge real double hits on nearby lines. The factored product also avoids squaring the radius and the distance separately when they are almost equal.

The ordinary case keeps its answer. From (0,0,-5) along (0,0,1) against the same sphere, the present code has a = -5, b = 5 and a discriminant of 1, giving parameters 4 and 6. The new form finds the nearest point (0,0,0) with distance 0 and a half chord of 1, so it gives (0,0,-1) and then (0,0,1), in the same order. Elsewhere coordinates may differ in the last digits. The limit is still 1e-08 on the same squared quantity, so what counts as tangent is unchanged for lines based near the sphere.

Callers can notice one thing on the line side: null now also comes back for almost parallel directions, including almost opposite ones, since the sine is small for both. The cylinder code assigns the result of a line intersection straight to its point, so it still has to be checked that it copes with null there; a garbage center a billion units off is hardly better. When null is returned the optional closest points are not written, which I state in the summary. I also give the two limits names, because one is a sine and the other a squared length and they only happen to share a value.

Tests should pin down the 1e-09 pair giving null, a pair at 1e-07 not being rejected as parallel by this check, and the X axis against a line through (0,0,2) along Y still returning (0,0,1). For the sphere, the tangent line should give one point from both (0,1,-5) and (0,1,-100000), and a line passing at distance 2 should give an empty array from both distances.

@@ -1,7 +1,9 @@
 /*
  * Represents an infinite 3D line as a base point plus a unit direction. It provides distance to a
  * point, projection, intersection with planes, lines and spheres, and a least-squares fit to
- * points. The distance, projection and sphere formulas rely on the direction being unit length.
+ * points. The distance, projection, line and sphere formulas rely on the direction being unit
+ * length. Whether lines are parallel is judged by the angle between them, and whether a sphere is
+ * touched by the line's distance from its center, not by where the base point happens to lie.
  * The fit replaces both fields and then fills statistics through the GeomBase helper.
  */
 using System;
@@ -108,10 +110,18 @@
         {
             return Intersect(ln, null, null);
         }
+        /// <summary>
+        /// Returns null when the lines are parallel or opposite to within ParallelTolerance; the
+        /// optional closest points are not written in that case.
+        /// </summary>
         public AsiPoint3D Intersect(AsiLine ln, AsiPoint3D ptClosestOnThis, AsiPoint3D ptClosestOnLn)
         {
             AsiUnitVector3D normalToAB = Vector.Cross(ln.Vector);
-            if (normalToAB.Length() < 1e-08)
+            // normalToAB is unitized, so its length says nothing about the angle. The base cross
+            // product of two unit directions is as long as the sine of the angle between them.
+            // Example: (1,0,0) and (1,1e-9,0) give 1e-9 here, but a normalToAB of length 1.
+            double sinAngle = ((AsiVector3D)Vector).Cross(ln.Vector).Length();
+            if (sinAngle < ParallelTolerance)
             {
                 return null;
             }
@@ -139,31 +149,32 @@
         // intersect sphere (0, 1, or 2 points)
         public AsiPoint3D [] Intersect(AsiSphere sph)
         {
-            // Solves |pt + s·vec − center|² = r² for s with a unit vec: s = −a ± sqrt(a² − b² +
-            // r²), where a is the direction's dot product with the center-to-point vector and b is
-            // that vector's length.
+            // Moves along the line to the point nearest the center and measures from there.
+            // Solving the quadratic from the base point would subtract two squares that grow with
+            // its distance from the sphere, and their rounding would swamp the result.
             AsiVector3D pc = new AsiVector3D(sph.Center, _pt);
             double a = _vec.Dot(pc);
-            double b = pc.Length();
-            double insideSquareRoot = a * a - b * b + sph.Radius * sph.Radius;
+            AsiPoint3D nearest = _pt + (_vec * (-a));
+            double dist = new AsiVector3D(sph.Center, nearest).Length();
+            // Radius, distance and half chord form a right triangle: h² = r² − d², factored so
+            // that it stays accurate when the line almost touches the sphere.
+            double halfChordSquared = (sph.Radius - dist) * (sph.Radius + dist);
             List<AsiPoint3D> ret = new List<AsiPoint3D>();
-            // A discriminant within 1e-8 of zero is treated as tangent and gives one point; a
-            // negative one gives an empty array.
-            if (Math.Abs(insideSquareRoot) < 1e-08)
-            {
-                double mult = -a;
-                ret.Add(_pt + (_vec * mult));
-            }
-            else if (insideSquareRoot > 0)
-            {
-                double sqrtpart = Math.Sqrt(insideSquareRoot);
+            // A squared half chord within TangentTolerance of zero is treated as tangent and gives
+            // one point; a negative one beyond that gives an empty array. Example: a line through
+            // (0,1,-100000) along (0,0,1) touches the unit sphere at the origin in (0,1,0).
+            if (Math.Abs(halfChordSquared) < TangentTolerance)
+            {
+                ret.Add(nearest);
+            }
+            else if (halfChordSquared > 0)
+            {
+                double halfChord = Math.Sqrt(halfChordSquared);
                 // Example: point (0,0,-5), direction (0,0,1) and a unit sphere at the origin give
-                // a = -5, b = 5 and discriminant 1, so s = 4 and 6; the points are (0,0,-1) then
+                // the nearest point (0,0,0) and a half chord of 1; the points are (0,0,-1) then
                 // (0,0,1), smaller parameter first.
-                double mult0 = -a - sqrtpart;
-                double mult1 = -a + sqrtpart;
-                ret.Add(_pt + (_vec * mult0));
-                ret.Add(_pt + (_vec * mult1));
+                ret.Add(nearest + (_vec * (-halfChord)));
+                ret.Add(nearest + (_vec * halfChord));
             }
             return ret.ToArray();
         }
@@ -244,6 +255,12 @@
 
         #region Data Members
 
+        // sine of the angle between two lines below which they count as parallel
+        private const double ParallelTolerance = 1e-08;
+
+        // squared half chord below which a line counts as touching a sphere in one point
+        private const double TangentTolerance = 1e-08;
+
         private AsiPoint3D _pt;
         private AsiUnitVector3D _vec;
 
